An enemy's stored shirt, hat and skin colors can disagree with the enemy on screen. When no shirt color is found for the chosen texture, all three are reset to the first replacement entries, even where hat or skin already had a correct color or the shirt has its own tinted material. When a shirt color is found, a missing hat or skin color stays magenta or stale. Each part should be settled separately: the applied texture's color, else its material's color, else the first replacement entry. Requesting fallback colors before setup should run setup first. Carried bodies use these colors, so mismatches show.

The stored shirt, hat and skin colors exist so that something else can reproduce this enemy's look later. PlayerMovement hands all three to the carried body prop, so a wrong value there becomes a body whose clothes or skin differ from the enemy the player just saw. The values therefore have to follow what is on the renderer.

The cause is that one boolean about the shirt decides the fate of three colors. In DoStartStuff, shirtColorSet starts as the result of SetupMaterialColors and is overwritten by the result of SetupReplacementTexture when a texture is swapped in. If it ends up false, FallbackStoredColorSetup writes entry 0 of every non-empty replacement array, with no regard for whether the hat or the skin already has a good value.

Take four textures, two shirt colors, four hat colors and no shirt material, with texture 3 chosen. SetupReplacementTexture finds no shirt color at index 3, stores hat entry 3 and returns false. The fallback then sets the shirt to entry 0, which is reasonable, but also moves the hat from entry 3 to entry 0. The enemy wears the hat of texture 3 while the stored color belongs to texture 0. Under the new lines the shirt still takes entry 0 and the hat keeps entry 3.

The overwritten boolean causes a second mismatch. Suppose the shirt has its own material tinted red, the shirt array holds white and blue, and texture 3 is chosen. The texture call returns false, whatever the material setup reported, so the fallback stores white over a shirt that is red on screen. With the new lines the array does not reach index 3, the shirt has a material slot, and the stored color is that material's red.

The opposite direction is wrong as well. If the shirt array covers the chosen texture but the hat array is shorter, the result is true and the fallback never runs. A hat with no material then keeps whatever it held before, which at first setup is magenta, even though its array has an entry 0 meant for exactly this gap. The same happens without any texture when a shirt result alone suppresses the fallback.

So I want one rule applied per part: the color listed for the applied texture, otherwise the color of the part's own material, otherwise entry 0, otherwise the value already held. PickStoredColor expresses that order for a single part, and FallbackStoredColorSetup runs it for shirt, hat and skin. Keeping the order in one place means the first setup and a later texture change cannot drift apart.

The obvious alternative is three booleans recording which parts have received a color. I decide against them because they go stale. If the first setup picks texture 0 and a later call applies texture 3, a flag raised for texture 0 says the shirt is settled although its color belongs to a texture that is gone. I would have to clear the flags at the right moments, whereas m_textureReplacementIndexStored, the array lengths and the material slots already hold the answer and are always current.

That later call is a real path. CharacterModelSwapper writes saved palette indices back, calls SetupMaterialColors, and calls SetupReplacementTexture with a saved texture index when there is a swap slot. It also calls FallbackStoredColorSetup, presumably only when the restore reports false; that condition is worth checking. Because the fallback now reaches the same answer as the texture call, running it afterwards no longer destroys a restored hat or skin color.

The return value of SetupReplacementTexture has to keep its meaning, since that caller reads it. It stays true exactly when the shirt array is longer than the applied index. With two shirt colors, index 1 gives true and index 3 gives false, as now. What differs is only that the stored colors are already settled when false comes back, so a caller that ignores the result is no worse off.

In DoStartStuff the boolean then has no job left. When a texture is swapped in, SetupReplacementTexture settles all three colors itself, and in the other branch FallbackStoredColorSetup does so. Using an else avoids asking the renderer for its materials a second time for the same answer. The result of SetupMaterialColors is simply not needed here any more.

FallbackStoredColorSetup is public and its helper may read from m_renderer, which it did not do before. An outside call made before Start would otherwise hit an unset renderer for any part with a slot. Calling DoStartStuff first covers that, and it is harmless when the call comes from inside the setup, because the flag is meant to be raised before the rest of that method runs. The leading comment lists which methods run the setup, so it has to name this one too.

One consequence deserves care: the fallback now runs during setup even when the shirt already has a color. WorldEnemy fills in material slots by hand, with the hat on 2 and the shirt on 3. With no texture applied, the helper goes straight to the material for such a part and never looks at the replacement arrays, so those enemies should keep the colors they store now. I expect the skin slot is filled there as well, but that should be confirmed.

There is a judgement call where a part has a material slot and the texture's array is too short. Entry 0 is a color chosen for texture 0, so it has no particular claim on texture 3, while the material color is what actually tints the part. An artist who leaves that material white and paints the color into the texture gets white stored, and the remedy is to fill the array up to the number of textures.

A test should force texture 3 with two shirt colors and four hat colors and check that the hat is entry 3 and the shirt entry 0. It should repeat that with a red shirt material and expect red, and with a short hat array and a full shirt array and expect hat entry 0 rather than magenta. Finally it should apply texture 1 and then texture 3 on the same enemy, call the fallback afterwards, and check that no color of texture 1 survives and that the second call changes nothing.

@@ -3,9 +3,11 @@
  * shirt and pants with a material slot set (not -1) and a non-empty palette, it picks, stores and
  * applies a palette color. When a swap slot and textures exist, it also swaps in a random or
  * forced replacement texture. It then takes matching shirt, hat and skin colors from arrays
- * indexed like the textures. SetupMaterialColors and SetupReplacementTexture can be called from
- * outside and first run the one-time setup. If no shirt color results, the first entries of the
- * replacement color arrays are used.
+ * indexed like the textures. Each of the three is settled on its own: a part the arrays do not
+ * cover for that texture takes the color of its own material, and a part without a material slot
+ * takes the first entry of its replacement color array. SetupMaterialColors,
+ * SetupReplacementTexture and FallbackStoredColorSetup can be called from outside and first run
+ * the one-time setup.
  */
 using UnityEngine;
 
@@ -71,7 +73,8 @@
 	public int m_textureReplacementIndexStored = -1;
 
 	/// <summary>
-	/// Magenta remains only if no setup path assigns a color.
+	/// Magenta remains only if the part has neither a material slot nor any replacement color.
+	/// The same holds for the hat and skin colors below.
 	/// </summary>
 	[HideInInspector]
 	public Color m_shirtColorStored = Color.magenta;
@@ -117,7 +120,7 @@
 			m_hatMaterialIndexStored = RandomPickMaterialColor(m_hatMaterialID, m_hatColor);
 			m_shirtMaterialIndexStored = RandomPickMaterialColor(m_shirtMaterialID, m_shirtColor);
 			m_pantsMaterialIndexStored = RandomPickMaterialColor(m_pantsMaterialID, m_pantsColor);
-			bool shirtColorSet = SetupMaterialColors();
+			SetupMaterialColors();
 			if (m_materialSwapID != -1 && m_replacementTexture.Length > 0)
 			{
 				// A forced index overrides the random pick only when in range. E.g. with 3
@@ -134,12 +137,12 @@
 						textureIndex = m_forceReplacementTextureIndex;
 					}
 				}
-				// The texture path's result replaces the earlier one, so a shirt color counts only
-				// if the shirt-color array covers the chosen texture.
-				shirtColorSet = SetupReplacementTexture(textureIndex);
+				// This also settles the stored colors for the chosen texture.
+				SetupReplacementTexture(textureIndex);
 			}
-			if (!shirtColorSet)
+			else
 			{
+				// No texture to match, so only parts without a material slot take entry 0.
 				FallbackStoredColorSetup();
 			}
 		}
@@ -147,19 +150,37 @@
 
 	public void FallbackStoredColorSetup()
 	{
-		// Fallbacks always use entry 0 of each non-empty array.
-		if (m_replacementTextureShirtColor.Length > 0)
-		{
-			m_shirtColorStored = m_replacementTextureShirtColor[0];
-		}
-		if (m_replacementTextureHatColor.Length > 0)
-		{
-			m_hatColorStored = m_replacementTextureHatColor[0];
-		}
-		if (m_replacementTextureSkinColor.Length > 0)
-		{
-			m_skinColorStored = m_replacementTextureSkinColor[0];
-		}
+		// The material colors can only be read once the renderer is known.
+		DoStartStuff();
+		// Each part is settled on its own, so a missing shirt color never disturbs a hat or skin
+		// color that already matches the enemy.
+		m_shirtColorStored = PickStoredColor(m_shirtMaterialID, m_replacementTextureShirtColor, m_shirtColorStored);
+		m_hatColorStored = PickStoredColor(m_hatMaterialID, m_replacementTextureHatColor, m_hatColorStored);
+		m_skinColorStored = PickStoredColor(m_skinMaterialID, m_replacementTextureSkinColor, m_skinColorStored);
+	}
+
+	/// <summary>
+	/// Picks the color to store for one body part: the color listed for the applied texture, else
+	/// the color of the part's own material, else the first listed color. With none of these the
+	/// current color is kept.
+	/// </summary>
+	private Color PickStoredColor(int materialID, Color[] replacementColors, Color currentColor)
+	{
+		Color result = currentColor;
+		if (m_textureReplacementIndexStored != -1 && replacementColors.Length > m_textureReplacementIndexStored)
+		{
+			result = replacementColors[m_textureReplacementIndexStored];
+		}
+		else if (materialID != -1)
+		{
+			// The list does not reach the applied texture, but the material shows the real tint.
+			result = m_renderer.materials[materialID].color;
+		}
+		else if (replacementColors.Length > 0)
+		{
+			result = replacementColors[0];
+		}
+		return result;
 	}
 
 	private int RandomPickMaterialColor(int m_materialID, Color[] colorList)
@@ -210,20 +231,11 @@
 			m_textureReplacementIndexStored = replacementTextureIndex;
 			m_renderer.materials[m_materialSwapID].mainTexture = m_replacementTexture[m_textureReplacementIndexStored];
 			// Color arrays may be shorter than the texture list. E.g. with 4 textures and 2 shirt
-			// colors, index 3 keeps the previous shirt color and returns false.
-			if (m_replacementTextureShirtColor.Length > m_textureReplacementIndexStored)
-			{
-				m_shirtColorStored = m_replacementTextureShirtColor[m_textureReplacementIndexStored];
-				result = true;
-			}
-			if (m_replacementTextureHatColor.Length > m_textureReplacementIndexStored)
-			{
-				m_hatColorStored = m_replacementTextureHatColor[m_textureReplacementIndexStored];
-			}
-			if (m_replacementTextureSkinColor.Length > m_textureReplacementIndexStored)
-			{
-				m_skinColorStored = m_replacementTextureSkinColor[m_textureReplacementIndexStored];
-			}
+			// colors, index 3 returns false, and the shirt takes its material's color, or entry 0
+			// when it has no material slot.
+			result = m_replacementTextureShirtColor.Length > m_textureReplacementIndexStored;
+			// Settling all three parts here leaves no color behind from an earlier texture.
+			FallbackStoredColorSetup();
 		}
 		return result;
 	}
